The graph palette offers WPF brushes for only some of the roles it styles. The node under the cursor and the two close roles exist only as MSAGL colors, so WPF code that wants to paint in those colors, such as a legend or an overlay, has to convert them itself or hard-code a lookalike that can drift from the graph. Every role that has a color should also be available under the same name as a brush, in exactly the same color and safe to share between controls. The existing brushes must keep behaving as they do now.

The Brushes class hands out six WPF brushes, and its own summary admits the gap: node-under-cursor and the two close roles have no brush and exist only as MSAGL colors. Each existing property, such as EdgeUnderCursor or TransparentNode, simply returns a brush field of GraphControl. For the three missing roles there is evidently no such field to forward to, which is probably why they were left out. The graph surface takes MSAGL colors, so nothing there suffers, but WPF drawing needs a Brush and cannot use the MSAGL type directly.

The consequence is that any WPF element meant to match the highlighted or close nodes has to do its own conversion. That is a small job but easy to get subtly wrong, for instance by dropping the alpha channel, and it would be repeated wherever it is needed. The palette already exists to be the one place for these values, so the conversion belongs here, and the names should match the color roles: NodeUnderCursor, CloseEdge and CloseNode.

The alternative the code itself suggests is to add three more brush fields to GraphControl and forward to them like the rest. I prefer not to, because that states each color twice, once for MSAGL and once for WPF, and the two can then disagree. Deriving the brush from the color that Colors already exposes leaves a single definition. The cost is that these three properties no longer follow the pattern the header comment describes, so the header has to say which ones differ and why.

Building a new brush on every read would be the shortest version, but it would break the promise in the header that a property returns the same shared instance each time. A caller comparing brushes by reference, or a binding that reads the property repeatedly, would see a different object on each read. So each derived brush is built once and kept. I use System.Lazy rather than a plain static initializer because an initializer could run as soon as some unrelated brush, say DefaultNode, is touched, and I do not want that to read GraphControl's colors earlier than somebody asks for them.

Keeping the brush has one trade-off. The forwarding properties read their field on every access and would follow a reassignment, whereas a derived brush holds the color it saw on first use. The header already treats the palette values as fixed shared instances, so I accept that and state it in the comment. Whether anything ever reassigns those colors still has to be checked; I expect not.

The brushes are also frozen. Lazy may run its factory on whichever thread asks first, and an unfrozen WPF brush belongs to the thread that created it, so a background caller could otherwise leave the UI with a brush it cannot use. The price is that nobody can animate or modify these three in place; a caller who wants that has to clone, which is the right thing to do with a shared palette brush anyway. I leave the six forwarded brushes alone and make no claim about whether they are frozen.

As an example, take a close-node color with A 255, R 0, G 0, B 255. Today GraphPalette.Brushes.CloseNode does not compile, because no such member exists. Afterwards it returns a SolidColorBrush whose Color is #FF0000FF, and a second read returns the same object. With a translucent color such as A 128, R 255, G 0, B 0, the brush comes out as #80FF0000, since alpha travels in the color itself and Opacity stays at its default of 1.

A test should pin down that, for each of the three roles, the four channels of the brush's Color equal those of the matching entry in Colors, that two reads give the same reference, and that IsFrozen is true. It is also worth reading one of the brushes from a second thread after the first has created it. CloseEdge and CloseNode each get their own brush even if their colors coincide, so a test should compare colors between those two roles, not references.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the program public, read-only access to the graph styling values, split into
- * WPF brushes and MSAGL colors. Each property is an expression body that reads the matching
- * internal field of GraphControl on every access. It therefore returns the same shared instance
- * each time and stores nothing itself.
+ * WPF brushes and MSAGL colors. Most properties are expression bodies that read the matching
+ * internal field of GraphControl on every access. They therefore return the same shared instance
+ * each time and store nothing themselves. The exceptions are the NodeUnderCursor, CloseEdge and
+ * CloseNode brushes, which have no field of their own: each is built from the MSAGL color of the
+ * same role on first use, and that one instance is kept here from then on.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.Msagl.Drawing;
@@ -12,8 +14,9 @@
 
 public static class GraphPalette {
   /// <summary>
-  /// Six brushes for WPF drawing; node-under-cursor and the two close roles have no brush here and
-  /// exist only as MSAGL colors.
+  /// Nine brushes for WPF drawing, one for each role in <see cref="Colors"/>. Node-under-cursor and
+  /// the two close roles are frozen brushes derived from the MSAGL color of the same role; the
+  /// other six come straight from GraphControl.
   /// </summary>
   public static class Brushes {
     public static System.Windows.Media.SolidColorBrush DefaultNode =>
@@ -25,6 +28,9 @@
     public static System.Windows.Media.SolidColorBrush EdgeUnderCursor =>
         IxdaRio.GraphControlStartup.GraphControl.edgeUnderCursorBrush;
 
+    public static System.Windows.Media.SolidColorBrush NodeUnderCursor =>
+        nodeUnderCursorBrush.Value;
+
     public static System.Windows.Media.SolidColorBrush ContextNode =>
         IxdaRio.GraphControlStartup.GraphControl.contextNodeBrush;
 
@@ -33,6 +39,33 @@
 
     public static System.Windows.Media.SolidColorBrush TransparentNode =>
         IxdaRio.GraphControlStartup.GraphControl.transparentNodeBrush;
+
+    public static System.Windows.Media.SolidColorBrush CloseEdge =>
+        closeEdgeBrush.Value;
+
+    public static System.Windows.Media.SolidColorBrush CloseNode =>
+        closeNodeBrush.Value;
+
+    private static readonly System.Lazy<System.Windows.Media.SolidColorBrush> nodeUnderCursorBrush =
+        new(() => FromColor(Colors.NodeUnderCursor));
+
+    private static readonly System.Lazy<System.Windows.Media.SolidColorBrush> closeEdgeBrush =
+        new(() => FromColor(Colors.CloseEdge));
+
+    private static readonly System.Lazy<System.Windows.Media.SolidColorBrush> closeNodeBrush =
+        new(() => FromColor(Colors.CloseNode));
+
+    /// <summary>
+    /// Copies all four channels, alpha included. The brush is frozen so that any thread may use it,
+    /// whichever thread asked for it first.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush FromColor(
+        Microsoft.Msagl.Drawing.Color color) {
+      var brush = new System.Windows.Media.SolidColorBrush(
+          System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+      brush.Freeze();
+      return brush;
+    }
   }
 
   /// <summary>
